Settings stored in a scope that this catalogue does not recognise, such as ones outside the supported versions, are dropped on load. The next save then erases them from storage. Such settings should survive a load and save cycle unchanged, so that editing one policy never destroys data written by newer versions.

When Load walks the Setting elements of a policy, it looks each name up in policy.Settings. Only the hits get their state and value applied. Misses are skipped without error, and the comment there gives "outside the supported versions" as a typical cause. Save builds the Policy element's Setting children only from p.Value.Settings.Values, so a skipped setting has nowhere to live. Loading and then saving a scope silently deletes every unknown setting from the file or stream. Take a policy "Unfiltered" whose XML holds a Setting with Name "FutureOpt" and State "Enabled". Today the saved document has a Policy "Unfiltered" with no such child. I want it to keep that Setting element exactly as it was read.

I keep the raw XElement of each unknown setting in a private dictionary keyed by policy name. It uses the same OrdinalIgnoreCase comparer as Policies, so lookups match the keys Save iterates. Load recreates this dictionary every time, the same way it recreates Policies, so a reload never carries stale elements over. When a policy name repeats, the last element wins, matching the existing indexer behaviour. I could instead teach Policy to hold opaque settings. That would spread into a class I'd rather not touch for this. Keeping the elements at scope level also fits, because the scope owns the XML format. Converting unknown elements into Setting objects is not possible, since the catalogue has no definition for them.

In Save, the kept list goes in as extra content right after the known settings and before the filters. XElement ignores a null content argument, so policies without leftovers produce the same output as today. The stored elements still belong to the loaded document, and adding them to a new parent clones them, so saving repeatedly is safe. One consequence is that removing a policy and re-adding one with the same name before saving re-attaches its unknown settings. I accept that, because the stored data really does belong to that name. The Load comment that says such names are "skipped" becomes false and must change, and the Save comment gets a sentence about the kept elements.

A test should load XML containing an unknown setting name next to a known one and save it. It should then check that the unknown element comes back with its Name, State and value untouched while the known setting round-trips as before. It should also check that a scope without unknown settings saves byte-for-byte the same document as before.

@@ -49,14 +49,19 @@
 
         public VersionToken SupportedVersions { get; }
 
+        // Setting elements the catalogue does not know, by policy name, kept so Save can write them back.
+        private Dictionary<String, List<XElement>> _unknownSettings;
+
         public void Save()
         {
             Log.Tracer.TraceInformation("Scope.cs-45 " + Name);
             // NotConfigured settings are left out, so after a reload they come back at their
-            // defaults, just as Load creates them.
+            // defaults, just as Load creates them. Settings this catalogue does not know are
+            // written back as they were read.
             var root = new XElement("Scope", Policies.Select(p => new XElement("Policy",
                 new XAttribute("Name", p.Key),
                 p.Value.Settings.Values.Where(s => s.State != SettingState.NotConfigured).Select(WriteSetting),
+                _unknownSettings.TryGetValue(p.Key, out var kept) ? kept : null,
                 p.Value.Filters.Select(n => new XElement("Filter",
                     new XAttribute("Type", n.Definition.Name),
                     new XAttribute("Name", n.Filter.Name),
@@ -101,13 +106,15 @@
         private void Load()
         {
             Policies = new Dictionary<String, Policy>(StringComparer.OrdinalIgnoreCase);
+            _unknownSettings = new Dictionary<String, List<XElement>>(StringComparer.OrdinalIgnoreCase);
             foreach (var element in Read()?.Elements("Policy") ?? Enumerable.Empty<XElement>())
             {
                 var policy = new Policy(SupportedVersions);
+                var unknown = new List<XElement>();
                 foreach (var setting in element.Elements("Setting"))
                 {
                     // A setting name missing from this policy's catalogue, for example one outside
-                    // the supported versions, is skipped without error.
+                    // the supported versions, is kept untouched so that Save writes it back.
                     if (policy.Settings.TryGetValue((String)setting.Attribute("Name"), out var target))
                     {
                         // The state is set before ReadValue because a NotConfigured state resets
@@ -116,6 +123,10 @@
                         target.State = Enum.Parse<SettingState>((String)setting.Attribute("State"));
                         target.ReadValue(setting);
                     }
+                    else
+                    {
+                        unknown.Add(setting);
+                    }
                 }
                 foreach (var filter in element.Elements("Filter"))
                 {
@@ -123,6 +134,7 @@
                 }
                 // With a repeated policy name the last element wins, since the indexer overwrites.
                 Policies[(String)element.Attribute("Name")] = policy;
+                _unknownSettings[(String)element.Attribute("Name")] = unknown;
             }
             if (!Policies.ContainsKey(Unfiltered))
             {
